The validation helpers in the WPF trigger editor repeat themselves in ways that make them hard to follow and easy to break. Validate looks up the enclosing Expander inline and then opens it in both branches of its if/else. The fade-in and fade-out builders are near copies of each other. The red and black border colours are hard-coded separately in ValidatePlain and ClearPlainValidation, so the two could drift apart. The goal is to tidy this up without changing what callers see. Expanders, tooltips, timings and colours must behave exactly as they do today.

Validate does two jobs at once. It walks up the visual tree with VisualTreeHelper.GetParent until it reaches the first Expander, keeping it in foundParent. Then it decides whether to defer the failure display. The deferral condition is that foundParent is not null, is not expanded, and mCurrentValidateArgs is not null. When that holds, the Expander is opened and PerformDelayedValidation is queued. Otherwise the else branch opens the Expander again if there is one, brings the control into view, forces layout and calls FailValidation. Both branches contain the same "open the Expander" step, and the deferral condition mixes what the Expander was with whether a validation pass is running.

That shape makes the method harder to reason about than it needs to be. A reader has to notice that foundParent.IsExpanded is read in the condition before either branch writes it, and that the else branch's assignment is a no-op when the Expander was already open. The information that matters is simply whether the nearest Expander was collapsed before we touched it.

I want to pull the tree walk into a small private helper that opens the nearest Expander and reports that fact. It returns true only when it found an Expander that was collapsed, and false when there is no Expander or it was already open. Validate can then open the Expander unconditionally through that one call. It returns early with a delayed rerun when the Expander was collapsed and a pass is running, and otherwise falls through to BringIntoView, UpdateLayout and FailValidation. The duplicated IsExpanded assignment disappears, and so does the nested if inside the else.

I considered keeping the walk as a generic "find ancestor of type" helper and leaving the expand logic in Validate. That would still leave the read-then-write of IsExpanded spread over two branches, which is the awkward part. Combining the find and the expand into one step keeps the before-state capture right next to the write, so nobody can reorder them by accident. The helper takes a System.Windows.DependencyObject, because that is what VisualTreeHelper.GetParent accepts. I qualify it fully, matching how this file already spells out System.Windows types, so no new using directive is needed.

Checking equivalence case by case matters here. Take a control inside a collapsed Expander while RaiseTriggerValidatingEvent is running. Today foundParent is set, IsExpanded is false and mCurrentValidateArgs is the live args. The first branch sets IsExpanded to true, queues the delayed rerun, and the method returns false. With the helper, it records that the Expander was collapsed, sets IsExpanded to true and returns true. The args are non-null, so the delayed rerun is queued and false is returned. Nothing shows in the tooltip on this pass in either version.

Now take the same collapsed Expander when Validate is called outside a validation pass, so mCurrentValidateArgs is null. Today the condition fails, the else branch expands the Expander, brings the control into view, updates layout and calls FailValidation immediately. With the helper, the Expander is expanded and true comes back, but the null args make the early return fail. Control falls through to the same three calls. Both versions show the failure at once.

The remaining cases are simpler. If the Expander is already open, today's else branch writes true over true and fails immediately. The helper returns false, so the method fails immediately. If there is no Expander at all, foundParent stays null and the else branch skips the assignment. The helper walks to the root, returns false, and the method fails immediately. The early exits for validationPassed and for a control that is not a UserControl sit above this and stay untouched. The doc comment on Validate still describes the behaviour accurately, so it can stay.

The animation builders are the second duplication. GetFadeInAnimation and GetFadeOutAnimation differ only in their From and To values. Both spell out the DoubleAnimation type in full even though System.Windows.Media.Animation is already imported. I will replace them with a single builder that takes from, to and milliseconds. It still returns a fresh instance per call, which is what the existing comment promises. ValidatePlain calls it with 0, 1 and 1000, which matches its comment about a 1000 ms fade from 0 to 1. ClearPlainValidation calls it with 1, 0 and 1000, which matches the old fade-out. The old code assigned 0f and 1f, floats widened to double, so the values are identical.

The colour handling is the third duplication, and the one most likely to cause a real bug later. ValidatePlain paints the border with a new SolidColorBrush of Colors.Red. ClearPlainValidation separately builds a ColorAnimation from Colors.Red to Colors.Black over new TimeSpan(0, 0, 1). If someone changes the failure colour in one place but not the other, the reset animation would start from a colour the border never had and visibly jump. I will introduce two private static readonly Color fields for the failed and normal border colours. I will also add a builder for the reset animation next to the fade builder. ClearPlainValidation calls that builder with 1000 ms, which equals the old one-second TimeSpan.

The comment in ClearPlainValidation about BorderBrush needing to be an unfrozen SolidColorBrush stays next to the call, because it is still true. ValidatePlain's comment about using a fresh brush also stays accurate, since it still constructs a new SolidColorBrush, now from the shared failure colour.

I am deliberately leaving the ToolTip casts alone. ValidatePlain creates a tooltip when none exists, while ClearPlainValidation only reads one. Sharing them would mean a helper with a create flag, which adds a parameter rather than removing complexity. The failedValidation bookkeeping and the order of the tooltip property assignments also stay as they are, so the visible sequence on failure is unchanged.

Callers reach this class through the public surface. The edit pane casts its editor to TriggerEditor, and the interface exposes it as ITriggerEditor. Validate, ValidatePlain and ClearPlainValidation keep their signatures and return values. Only private members change name or shape: the two fade builders become one, and the new helper and fields are private. So nothing outside the class should need to change, though any derived editors probably only call the public methods and should be checked for reflection-free use of the old private names.

For tests, the Expander logic is what I would pin down. The main cases are a collapsed Expander during a pass, which should give a delayed rerun and no immediate FailValidation. A collapsed Expander outside a pass should expand and fail immediately. An open Expander and no Expander at all should both fail immediately. In every case the method should return false, and afterwards the Expander, if any, should be expanded. For the visuals, a test can assert that after ValidatePlain the BorderBrush is a SolidColorBrush of Colors.Red. It can also assert that ClearPlainValidation only starts animations for a control recorded as failed. The animation durations should remain 1000 ms in both directions.

@@ -56,6 +56,14 @@
         /// Holds each control that failed plain validation, so its own reset is animated when the UI is modified.
         /// </summary>
         private readonly HashSet<Control> failedValidation = new HashSet<Control>();
+        /// <summary>
+        /// Border colour shown while a control fails plain validation.
+        /// </summary>
+        private static readonly Color FailedBorderColor = Colors.Red;
+        /// <summary>
+        /// Border colour a control returns to once its plain validation is cleared.
+        /// </summary>
+        private static readonly Color NormalBorderColor = Colors.Black;
         /// <summary>
         /// Holds the args only while TriggerValidating runs, so Validate can hand them to a delayed
         /// rerun; outside that window it is null.
@@ -199,28 +207,38 @@
             if (uiControl == null)
                 return false;
 
-            Expander foundParent = null;
-            for (var parent = VisualTreeHelper.GetParent(uiControl); parent != null; parent = VisualTreeHelper.GetParent(parent)) {
-                if (parent is Expander) {
-                    foundParent = (Expander)parent;
-                    break;
-                }
-            }
+            // The nearest Expander is always opened; a collapsed one has not laid out its content yet.
+            var wasCollapsed = ExpandParentExpander(uiControl);
 
             // Outside RaiseTriggerValidatingEvent, mCurrentValidateArgs is null and there is no
             // pass to rerun.
-            if (foundParent != null && !foundParent.IsExpanded && mCurrentValidateArgs != null) {
-                foundParent.IsExpanded = true;
+            if (wasCollapsed && mCurrentValidateArgs != null) {
                 PerformDelayedValidation(mCurrentValidateArgs);
-
-            } else {
-                if (foundParent != null)
-                    foundParent.IsExpanded = true;
-                uiControl.BringIntoView();
-                // Layout is forced so the control has its final position before the failure
-                // tooltip is placed against it.
-                uiControl.UpdateLayout();
-                control.FailValidation(errorMessage);
+                return false;
+            }
+
+            uiControl.BringIntoView();
+            // Layout is forced so the control has its final position before the failure
+            // tooltip is placed against it.
+            uiControl.UpdateLayout();
+            control.FailValidation(errorMessage);
+            return false;
+        }
+        #endregion
+
+        #region ExpandParentExpander(element)...
+        /// <summary>
+        /// Opens the nearest Expander above the element, if there is one. Returns true only when
+        /// that Expander was collapsed before the call.
+        /// </summary>
+        private static bool ExpandParentExpander(System.Windows.DependencyObject element) {
+            for (var parent = VisualTreeHelper.GetParent(element); parent != null; parent = VisualTreeHelper.GetParent(parent)) {
+                var expander = parent as Expander;
+                if (expander != null) {
+                    var wasCollapsed = !expander.IsExpanded;
+                    expander.IsExpanded = true;
+                    return wasCollapsed;
+                }
             }
             return false;
         }
@@ -239,14 +257,10 @@
             if (toolTip != null) {
                 // The fade-out runs only when this control showed a failure since its last clear.
                 if (failedValidation.Contains(control)) {
-                    toolTip.BeginAnimation(UserControl.OpacityProperty, this.GetFadeOutAnimation(1000));
-                    ColorAnimation newAnimation = new ColorAnimation();
-                    newAnimation.From = Colors.Red;
-                    newAnimation.To = Colors.Black;
-                    newAnimation.Duration = new System.Windows.Duration(new TimeSpan(0, 0, 1));
+                    toolTip.BeginAnimation(UserControl.OpacityProperty, this.GetFadeAnimation(1, 0, 1000));
                     // Animates BorderBrush, so it must be a SolidColorBrush that is not frozen,
                     // such as the one ValidatePlain sets.
-                    control.BorderBrush.BeginAnimation(SolidColorBrush.ColorProperty, newAnimation);
+                    control.BorderBrush.BeginAnimation(SolidColorBrush.ColorProperty, this.GetBorderResetAnimation(1000));
                 }
                 failedValidation.Remove(control);
             }
@@ -285,10 +299,10 @@
 
             // A fresh brush is used so that the later colour animation does not touch a shared or
             // frozen brush.
-            control.BorderBrush = new SolidColorBrush(Colors.Red);
+            control.BorderBrush = new SolidColorBrush(FailedBorderColor);
 
             // The fade-in runs over 1000 ms from opacity 0 to 1.
-            toolTip.BeginAnimation(UserControl.OpacityProperty, this.GetFadeInAnimation(1000));
+            toolTip.BeginAnimation(UserControl.OpacityProperty, this.GetFadeAnimation(0, 1, 1000));
 
             //	Record the control so we can uniquely animate the reset of its UI when the user fixes the problem.
             failedValidation.Add(control);
@@ -301,27 +315,28 @@
 
         #endregion
 
-        #region GetFadeInAnimation(milliseconds)...
-        /// <summary>
-        /// Returns a new animation on each call, so callers never share animation state.
-        /// </summary>
-        private System.Windows.Media.Animation.DoubleAnimation GetFadeInAnimation(int milliseconds) {
-            System.Windows.Media.Animation.DoubleAnimation fadeIn = new System.Windows.Media.Animation.DoubleAnimation();
-            fadeIn.From = 0f;
-            fadeIn.To = 1f;
-            fadeIn.Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(milliseconds));
-
-            return fadeIn;
-        }
-        #endregion
-        #region GetFadeOutAnimation(milliseconds)...
-        private System.Windows.Media.Animation.DoubleAnimation GetFadeOutAnimation(int milliseconds) {
-            System.Windows.Media.Animation.DoubleAnimation fadeOut = new System.Windows.Media.Animation.DoubleAnimation();
-            fadeOut.From = 1f;
-            fadeOut.To = 0f;
-            fadeOut.Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(milliseconds));
-
-            return fadeOut;
+        #region GetFadeAnimation(from, to, milliseconds)...
+        /// <summary>
+        /// Returns a new opacity animation on each call, so callers never share animation state.
+        /// </summary>
+        private DoubleAnimation GetFadeAnimation(double from, double to, int milliseconds) {
+            return new DoubleAnimation() {
+                From = from,
+                To = to,
+                Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(milliseconds))
+            };
+        }
+        #endregion
+        #region GetBorderResetAnimation(milliseconds)...
+        /// <summary>
+        /// Returns a new animation that takes a failed border colour back to the normal colour.
+        /// </summary>
+        private ColorAnimation GetBorderResetAnimation(int milliseconds) {
+            return new ColorAnimation() {
+                From = FailedBorderColor,
+                To = NormalBorderColor,
+                Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(milliseconds))
+            };
         }
         #endregion
 
